The rule for working out who acts in a log entry, attacker or defender and with which owner order, is spelled out separately in the hidden power block, the skill block and each skill turn, and the side travels as a bare string that is compared again at every use. The copies can drift, and a block that has handled a defender entry stays on the defender side even if its next entry belongs to the attacker. Make that rule live in one place and depend only on the entry being read. Messages, message order and existing callers must stay as they are.

Three pieces of code answer the same question about a log entry: which side acts, and which owner on that side. The hidden power block, the skill block and Turn.analize each fetch the "value" hash, then "owner", then the hash under a side key, then the string under key 0, and finally pass that string to convOrderStrToNumber. The steps are the same, but they are written out three times, so a change in how owners are read has to be made three times and nothing complains if one is missed.

The side itself is kept as a string. Each block compares targetKey with "attacker" to get a Target for nowEffect and compares it again to choose the message name. getOwner does the same comparison, Turn compares its own target string when it builds the all-zero Ev, and EffectBound.add converts in the opposite direction, from Target back to a string. A typing slip in any of these literals would compile and quietly mean defender, because every comparison treats anything other than "attacker" as the defender.

There is also a behavioural wrinkle in the two blocks. Each tests whether the owner hash contains the current targetKey and, if not, sets targetKey to "defender". That test only works as a side detector while targetKey is still "attacker". Once it has become "defender", a later entry that only has an "attacker" owner fails the test, gets "defender" assigned again, and the block then looks up a key that the hash does not hold.

Take a skill block that first reads an entry whose owner hash is { "defender": { 0: an order that converts to 2 } }. Today targetKey becomes "defender" and ownerOrder becomes 2, which is right. If the same block is then given { "attacker": { 0: an order that converts to 1 } }, targetKey stays "defender" and the lookup under "defender" finds no owner. With the new code the first entry gives Target.Defender and 2, and the second gives Target.Attacker and 1, because the side is decided from the entry alone.

The rest of the program creates these blocks with plain new expressions, so they are probably used for one entry run each and the wrinkle rarely bites. I still want it gone, since a side that depends on what the block saw earlier is a trap for the next person. For a newly made block the answer is unchanged: attacker if the owner hash has that key, defender otherwise.

My approach is a small immutable class inside Process, ActingOwner, holding a Target and an order. Its static read takes the enumerator and answers for the current entry, and matches says whether the current entry belongs to an owner that is already known. The two conversions between Target and the log's keys sit beside them, so the literals "attacker" and "defender" appear once each, as constants, for all the code involved here.

I considered only pulling out a helper that returns the order for a given side key. That would remove some repetition but leave the string comparisons, and the sticky switch would remain in both blocks. I also considered a common base class for the two blocks. They share how an owner is read, but one adds a bare message and the other gathers turns, and part of the hidden power block's state is declared in another part of that partial class. A value that both hold or consult is a lighter fit than inheritance.

The matching rule in Turn needs care, because it is not the same as reading afresh. Turn asks whether its own side is present in the owner hash and then compares the order on that side. If an entry carried both sides, a fresh read would choose the attacker, while a defender turn today accepts the entry when the defender's order fits. So matches checks for its own side's key and compares that side's order, without going through read. That keeps the acceptance of consecutive skills exactly as it is.

The three early exits in Turn.analize all do the same thing: step the enumerator back with pre and return false. They can become one condition, with the name test first so that the owner hash is never read from an entry that is not execSkill. For a turn owned by the attacker with order 1, an execSkill by the attacker with order 3 is refused today by the order comparison after one pre call. Under the new condition it is refused by matches, again after one pre call. The skill name is still taken from "id" only once the entry has been accepted.

The hidden power block keeps its targetKey and ownerOrder, because those fields are declared elsewhere and are probably read there. I fill both from the owner that was read, so targetKey still holds "attacker" or "defender" and ownerOrder still holds the converted number. The skill block declares its two fields privately, so there I can replace them with a single owner. It starts as the attacker with order 0, which keeps getOwner returning Target.Attacker before any entry has been analysed, as the initial "attacker" string does now.

Turn's constructor that takes a string and an order has to stay, since code outside this block makes turns with a targetKey and an ownerOrder. It forwards to a new constructor that takes an owner and turns the string into a side on the way: "attacker" becomes Target.Attacker and everything else Target.Defender. One difference is possible in principle. A turn built with some third string would look for that string in the owner hash today and would look for "defender" afterwards. Only the two side keys have a meaning in the log, so I accept that.

The outputs that the display depends on do not move. The all-zero Ev still gets 0 for the attacker and 1 for the defender, with the same order, since an accepted turn's order equals the one in the entry. The bound messages still carry "attacker" only for Target.Attacker, and ADBoth still comes out as "defender", because the conversion keeps that exact test. nowEffect is still called before the block's own message is built, and message names are still chosen by side alone.

I leave one thing about repeated use alone. The turns that a skill block finds go into a list that is itself stored on the message, so a block analysed twice would keep gathering into the same list. Changing that would alter what the skill count and the plate names report, which is a separate question from who acts. The sides would be right after this work, but a fresh block per run remains the sensible way to use the class.

Tests should pin the side rule first: an attacker entry, a defender entry, and a defender entry followed by an attacker entry on the same block, checking getOwner after each. For turns, a run of two skills by one owner followed by a skill from a different order, and another followed by a skill from the other side, should both give two turns with the enumerator on the second endExecSkill. A skill with no parameter updates should still give the single empty-keyed Ev with the proper side and order. Finally, a turn built from "defender" and an order should accept the same entries as one built from the equivalent owner.

@@ -50,6 +50,103 @@
         // 武将のスキル、戦法、特技の情報の集約
 
         //**********************
+        //  行動武将
+        //**********************
+
+        /// <summary>
+        /// The side and owner order that a log entry acts for. The blocks below read the entry's
+        /// value/owner hash, and convert between Target and the log's side keys, only through this
+        /// class. An instance never changes after it is built.
+        /// </summary>
+        public class ActingOwner
+        {
+            // ログ内の陣営キー
+            private const string attackerKey = "attacker";
+            private const string defenderKey = "defender";
+
+            private readonly Target side;
+            private readonly int order; // 武将のオーダー（ID）
+
+            public ActingOwner(Target side, int order)
+            {
+                this.side = side;
+                this.order = order;
+            }
+
+            /// <summary>
+            /// Reads the owner of the current entry. The attacker is taken when the owner hash has
+            /// one, the defender otherwise. Only the entry decides, never an earlier result.
+            /// </summary>
+            public static ActingOwner read(Process.ProcessEnumerator enm)
+            {
+                Hashtable ownerHash = getOwnerHash(enm);
+                Target entrySide = ownerHash.ContainsKey(attackerKey) ? Target.Attacker
+                                                                      : Target.Defender;
+                return new ActingOwner(entrySide, readOrder(ownerHash, entrySide));
+            }
+
+            /// <summary>
+            /// True when the current entry names this same owner. Only this owner's side is looked
+            /// at, so an entry that also names the other side can still match.
+            /// </summary>
+            public bool matches(Process.ProcessEnumerator enm)
+            {
+                Hashtable ownerHash = getOwnerHash(enm);
+                return ownerHash.ContainsKey(toKey(side))
+                    && readOrder(ownerHash, side) == order;
+            }
+
+            public Target getSide()
+            {
+                return side;
+            }
+
+            public int getOrder()
+            {
+                return order;
+            }
+
+            public string getKey()
+            {
+                return toKey(side);
+            }
+
+            public bool isAttacker()
+            {
+                return side == Target.Attacker;
+            }
+
+            /// <summary>
+            /// Any value other than Attacker, ADBoth included, becomes the defender key.
+            /// </summary>
+            public static string toKey(Target side)
+            {
+                return (side == Target.Attacker) ? attackerKey : defenderKey;
+            }
+
+            /// <summary>
+            /// Any key other than the attacker key becomes Defender.
+            /// </summary>
+            public static Target toSide(string key)
+            {
+                return (key == attackerKey) ? Target.Attacker : Target.Defender;
+            }
+
+            private static Hashtable getOwnerHash(Process.ProcessEnumerator enm)
+            {
+                Hashtable valueHash = HashAccessFuncs.getHash(enm.cur().hash, "value");
+                return HashAccessFuncs.getHash(valueHash, "owner");
+            }
+
+            // The owner order is the string stored under key 0 of the side's entry.
+            private static int readOrder(Hashtable ownerHash, Target side)
+            {
+                Hashtable subOwnerHash = HashAccessFuncs.getHash(ownerHash, toKey(side));
+                return convOrderStrToNumber(HashAccessFuncs.getStr(subOwnerHash, 0));
+            }
+        }
+
+        //**********************
         //  隠し武将戦法ブロック
         //**********************
 
@@ -77,34 +174,19 @@
                     return false;
                 }
 
-                Hashtable valueHash = HashAccessFuncs.getHash(enm.cur().hash, "value");
-
-                // 攻撃者か所有者かをチェック
-                Hashtable ownerHash = HashAccessFuncs.getHash(valueHash, "owner");
-                // When the owner hash lacks the current targetKey, the block switches to
-                // "defender". Nothing here switches it back.
-                if (ownerHash.ContainsKey(targetKey) == false)
-                {
-                    // 付け替え
-                    targetKey = "defender";
-                }
-
-                Hashtable subOwnerHash = HashAccessFuncs.getHash(ownerHash, targetKey);
-                // The owner order is the string stored under key 0 of the side's entry, turned
-                // into a number by convOrderStrToNumber.
-                string orderStr = HashAccessFuncs.getStr(subOwnerHash, 0);
-                ownerOrder = convOrderStrToNumber(orderStr);
+                // 攻撃者か防御者かをチェック
+                // Both fields are set from this entry alone, whatever the block held before.
+                ActingOwner actingOwner = ActingOwner.read(enm);
+                targetKey = actingOwner.getKey();
+                ownerOrder = actingOwner.getOrder();
 
                 // Bound messages are appended before this block's own message, so a side change is
                 // announced ahead of the hidden power display.
-                eb.nowEffect(
-                    (targetKey == "attacker") ? Target.Attacker : Target.Defender
-                    , ref procMessages
-                    );
+                eb.nowEffect(actingOwner.getSide(), ref procMessages);
 
                 // The message name depends only on the side, and no params are attached to it.
                 Process.ProcMessage msg
-                    = new Process.ProcMessage(((targetKey == "attacker") ? msg_round_hidden_power_a : msg_round_hidden_power_d));
+                    = new Process.ProcMessage(actingOwner.isAttacker() ? msg_round_hidden_power_a : msg_round_hidden_power_d);
 
                 procMessages.Add(msg);
 
@@ -139,8 +221,10 @@
             /// </summary>
             public class Turn
             {
-                private string target;
-                private int ownerOrder;
+                /// <summary>
+                /// The only owner whose skills this Turn accepts.
+                /// </summary>
+                private readonly ActingOwner owner;
                 private string skillName;
 
                 /// <summary>
@@ -153,10 +237,17 @@
                 private static Dictionary<string, int> bpv;
 
 
+                /// <summary>
+                /// Takes the side as a log key, "attacker" or "defender".
+                /// </summary>
                 public Turn(string target, int ownerOrder)
-                {
-                    this.target = target;
-                    this.ownerOrder = ownerOrder;
+                    : this(new ActingOwner(ActingOwner.toSide(target), ownerOrder))
+                {
+                }
+
+                public Turn(ActingOwner owner)
+                {
+                    this.owner = owner;
                     // The skill name stays empty until a matching execSkill entry is read.
                     this.skillName = string.Empty;
                 }
@@ -169,7 +260,10 @@
                                         BattleLogManager.Process.HPManager hpMng)
                 {
 
-                    if (enm.cur().name != "execSkill")
+                    // Any other entry, a skill of the other side, or a skill of a different owner
+                    // on the same side ends the run, so one turn list only holds consecutive
+                    // skills of one owner.
+                    if (enm.cur().name != "execSkill" || !owner.matches(enm))
                     {
                         // Stepping back on a mismatch leaves the cursor on the previous entry,
                         // normally the last endExecSkill consumed, so the unmatched entry is still
@@ -178,29 +272,8 @@
                         return false;
                     }
 
+                    // 特技名を作る
                     Hashtable valueHash = HashAccessFuncs.getHash(enm.cur().hash, "value");
-
-                    Hashtable ownerHash = HashAccessFuncs.getHash(valueHash, "owner");
-                    // A skill whose owner is on the other side ends the run.
-                    if (ownerHash.ContainsKey(target) == false)
-                    {
-                        enm.pre();
-                        return false;
-                    }
-
-                    Hashtable subOwnerHash = HashAccessFuncs.getHash(ownerHash, target);
-                    string orderStr = HashAccessFuncs.getStr(subOwnerHash, 0);
-                    int ownerOrderNumber = convOrderStrToNumber(orderStr);
-
-                    // A skill by a different owner on the same side also ends the run, so one turn
-                    // list only holds consecutive skills of one owner.
-                    if (ownerOrderNumber != ownerOrder)
-                    {
-                        enm.pre();
-                        return false;
-                    }
-
-                    // 特技名を作る
                     skillName = HashAccessFuncs.getStr(valueHash, "id");
 
                     // The revision markers are taken before any update is applied, so getDiff and
@@ -227,7 +300,7 @@
                                 if (changeParamDict.Count == 0) {
                                     //empty treatment. all zero.
                                     Process.HPManager.Ev ev = new Process.HPManager.Ev(
-                                        target == "attacker" ? 0 : 1, ownerOrderNumber, 0, 0, 0
+                                        owner.isAttacker() ? 0 : 1, owner.getOrder(), 0, 0, 0
                                         );
                                     //set an empty key.
                                     changeParamDict.Add(string.Empty, ev);
@@ -300,11 +373,11 @@
 
 
             /// <summary>
-            /// Starts as "attacker" and can switch once to "defender" in analize. getOwner reads it
-            /// to report the block's side.
-            /// </summary>
-            private string targetKey = "attacker";
-            private int ownerOrder; // 各武将のオーダー（ID）
+            /// The owner whose skills this block holds. It counts as the attacker until analize
+            /// reads a skill entry, and is then replaced by that entry's owner. getOwner reports
+            /// its side.
+            /// </summary>
+            private ActingOwner owner = new ActingOwner(Target.Attacker, 0);
             /// <summary>
             /// Turns found by analize. The list object itself is stored on the skill message, so it
             /// reflects everything added here.
@@ -317,10 +390,7 @@
 
             public Target getOwner()
             {
-                // Any key other than "attacker" is reported as Defender.
-                Target targetEnum = (targetKey == "attacker") ? Target.Attacker
-                                                              : Target.Defender;
-                return targetEnum;
+                return owner.getSide();
             }
 
             public int getSkillCount()
@@ -347,32 +417,17 @@
                     return false;
                 }
 
-                Hashtable valueHash = HashAccessFuncs.getHash(enm.cur().hash, "value");
-
-                // 攻撃者か所有者かをチェック
-                Hashtable ownerHash = HashAccessFuncs.getHash(valueHash, "owner");
-                // If the skill has no attacker owner, the block is switched to the defender side
-                // for the rest of its life.
-                if (ownerHash.ContainsKey(targetKey) == false)
-                {
-                    // 付け替え
-                    targetKey = "defender";
-                }
-
-                Hashtable subOwnerHash = HashAccessFuncs.getHash(ownerHash, targetKey);
-                string orderStr = HashAccessFuncs.getStr(subOwnerHash, 0);
-                ownerOrder = convOrderStrToNumber(orderStr);
+                // 攻撃者か防御者かをチェック
+                // The first skill of the run decides the owner, whatever the block held before.
+                owner = ActingOwner.read(enm);
 
                 
                 // Bound messages are appended first, so the skill message always comes after any
                 // side-change markers.
-                eb.nowEffect(
-                    (targetKey == "attacker") ? Target.Attacker : Target.Defender
-                    , ref procMessages
-                    );
+                eb.nowEffect(owner.getSide(), ref procMessages);
 
                 Process.ProcMessage msg
-                    = new Process.ProcMessage(((targetKey == "attacker") ? msg_round_skill_a : msg_round_skill_d));
+                    = new Process.ProcMessage(owner.isAttacker() ? msg_round_skill_a : msg_round_skill_d);
 
                 BattleDebug.Log("--------------------------------------", BattleLogManager.Process.debugId);
                 // Each pass parses one Turn, and after a success next() moves past its
@@ -384,7 +439,7 @@
                 {
                     // Every Turn is built with this block's side and order, so it accepts only
                     // skills from the same owner.
-                    Turn turn = new Turn(targetKey, ownerOrder);
+                    Turn turn = new Turn(owner);
 
                     // 情報は飛ばさずに解析してそのまま終了
                     if (!turn.analize(enm, hpMng))
@@ -457,7 +512,7 @@
             {
                 Process.ProcMessage msg = new Process.ProcMessage(msgName);
 				Process.ProcMessage.Param param = new Process.ProcMessage.Param();
-                param.hash["target"] = (target == Target.Attacker) ? "attacker" : "defender";
+                param.hash["target"] = ActingOwner.toKey(target);
                 msg.paramMap["param"] = param;
                 msgList.Add(msg);
             }
